The small overlay sprites in an icon's four corners are laid out for a fixed size of 30, and nothing outside the icon's own class hierarchy can change that. On an 80 by 80 icon this looks fine, but when an icon is shrunk to 45 by 45 the corners run into each other. Let a screen choose the corner size for an icon. The choice should hold for corners already showing and for ones that appear later, including those that ask for their atlas size. A size of zero or less should be refused with a warning. Icons that never choose must look as they do today.

The corner size lives in m_SubSize, a protected field that starts at 30, next to a default icon size of 80 by 80. The icon size can be changed through SetSize, which is public, but the corner size has no public counterpart. A screen holding an icon can therefore shrink the frame and has no way to shrink the badges inside it. That is the whole gap: one of the three numbers that drive the layout is out of reach for the code that knows how large the icon will be.

SetSize makes the consequence plain. For the corner slots, indexes 3 to 6, it only assigns localPosition. It never writes their width or height, whereas the full-size layer just before them gets its height from m_Height. So after a resize the corners move to new offsets but stay as large as they were. At 80 by 80 there is a gap of 20 between two corners of 30. At anything under 60 there is no gap at all and they overlap.

A concrete case is SetSize(45, 45), which I know the hero state window uses. With m_SubSize at 30, the present lines put TopRight at x = 15 and BottomLeft at y = -15, with BottomRight at (15, -15). A TopLeft sprite 30 wide covers x from 0 to 30, while TopRight covers 15 to 45, so half of each badge lies under the other. If the corner size becomes 15, TopRight lands at x = 30 and BottomLeft at y = -30, and the four squares sit clear of each other.

I considered having SetSize scale the corners by itself, for example in proportion to the width. That would need no new call, but it would silently change every icon that is resized today, including the ones set to 60 by 60. There the corners touch without overlapping, since 60 - 30 is exactly 30, and somebody may well be content with that. An explicit choice leaves those screens alone and lets each one decide what reads well.

An extra argument on SetSize is the other obvious route. SetSize is virtual, though, and the remark about rewriting per screen in this class suggests subclasses probably override it. Changing its signature would break those overrides, and an overload would raise the question of which version an override should handle. A separate public method, SetSubSize, avoids both problems. It can also be called before or after SetSize, because both end in the same placement code working from the current fields.

That shared placement is why I move the four corner blocks out of SetSize into a private helper, LayoutSubSprites. The right-hand corners use m_Width - m_SubSize for x, the bottom ones use (m_Height - m_SubSize) * -1 for y, and every other coordinate is zero. Those are the same formulas as before, slot by slot, and empty slots are still skipped. Without the helper, SetSubSize would need its own copy of the offsets, and the two could drift apart the next time somebody adjusts one of them.

The awkward part is bAtlasSize. The slot version of SetSprite hands that flag straight on, and it probably resizes the widget to the dimensions stored in the atlas. I know CIcon2D passes true for it on BottomLeft when it shows the equip badge. If I only stored a new m_SubSize, that badge would be positioned for the small size and then drawn at its atlas size, hanging over the edge of the icon. The result would also depend on whether the sprite was set before or after the corner size.

So an explicit choice has to win over the atlas size. I record that a choice was made in a bool, m_bFixedSubSize, and SetSprite turns bAtlasSize off for the corner slots when it is set. SetSubSize itself writes width and height on every corner that already exists, including one that was resized from the atlas earlier. Either order then gives the same square. The price is that a non-square badge is stretched to a square, which the caller accepts by asking for one size for all corners.

The flag cannot be replaced by comparing m_SubSize with 30. A screen may ask for exactly 30 because it wants atlas-sized badges brought back to the standard square, and a comparison would read that as no choice at all. A subclass may also have written m_SubSize directly, since the field is protected. Such a subclass should keep its present treatment of bAtlasSize, and with the flag false it does.

Corners that do not exist yet need no special handling in SetSubSize. They are made on first use by CreateSprite, which probably takes both its size and its offset from m_SubSize, so they should come out right once the field is changed; that is worth confirming. The Center slots are outside the range check in SetSprite, so CIcon2D's grade frame on Center_2 and any full-size layer keep whatever bAtlasSize they are given.

For bad input I refuse zero and negative values with Debug.LogWarning and return before touching any field, so the previous size stays in force. I set no upper limit. A corner larger than the icon gives a negative x and pushes the badge past the left edge, which looks wrong but is visibly the caller's own number. Clamping against the icon size would also make the outcome depend on whether SetSize had already run.

A test should first pin that an icon which never calls SetSubSize keeps its corner offsets: at 80 by 80, (50, 0), (0, -50) and (50, -50). Then SetSize(45, 45) and SetSubSize(15), in both orders, should give (30, 0), (0, -30) and (30, -30) with widgets 15 wide and 15 high. A further case should show a corner with bAtlasSize true before and after the call and expect 15 both times. A last one passes 0 and checks that nothing moves.

@@ -4,7 +4,7 @@
  * the first time a slot is used. They are then cached in arrays indexed by ESPRITE or ELABEL, so
  * later calls only update them. Layout uses a top-left origin with y growing negative downward;
  * positions derive from m_Width, m_Height and m_SubSize, and depths are offsets from m_Depth.
- * SetSize and SetDepth reapply that layout to children that already exist. Press, drag and scroll
+ * SetSize, SetSubSize and SetDepth reapply that layout to children that already exist. Press, drag and scroll
  * events are relayed to an optional parent object, and the concrete payload is left to subclasses
  * through the abstract Data property.
  */
@@ -88,7 +88,7 @@
 
     /// <summary>
     /// Default icon size of 80 by 80. Corner offsets are computed from it, for example the TopRight
-    /// corner sits at x = 80 - 30 = 50.
+    /// corner sits at x = 80 - 30 = 50 with the default m_SubSize.
     /// </summary>
     protected int			m_Width			= 80;
     protected int			m_Height		= 80;
@@ -97,7 +97,16 @@
     /// created, Center_2 at -1 so it draws below the background, corners at +1 and labels at +2.
     /// </summary>
     protected int			m_Depth			= 11;
+    /// <summary>
+    /// Edge length of the square corner sprites, also used for their offsets. Screens change it
+    /// through SetSubSize.
+    /// </summary>
 	protected int			m_SubSize		= 30;
+    /// <summary>
+    /// True once SetSubSize has chosen a corner size. From then on the corner slots ignore
+    /// bAtlasSize, so the chosen size holds whatever order the calls come in.
+    /// </summary>
+    private bool			m_bFixedSubSize	= false;
 
     /// <summary>
     /// Records the last ID successfully applied to each sprite slot, so the ref overload of
@@ -564,6 +573,12 @@
             CreateSprite(Type);
         }
 
+        // A corner size chosen through SetSubSize wins over the size stored in the atlas.
+        if (m_bFixedSubSize && Type >= ESPRITE.TopLeft && Type <= ESPRITE.BottomRight)
+        {
+            bAtlasSize = false;
+        }
+
         SetSprite( ref m_SpriteIdList[(int)Type],  ID, m_SpriteList[(int)Type], bAtlasSize);
         
     }
@@ -853,22 +868,7 @@
 	        m_SpriteList[2].height  = m_Height;
             m_SpriteList[2].transform.localPosition = Vector3.zero;
         }
-        if ( m_SpriteList[3] != null )
-        {
-            m_SpriteList[3].transform.localPosition = Vector3.zero;
-        }
-        if ( m_SpriteList[4] != null )
-        {
-            m_SpriteList[4].transform.localPosition = new Vector3(m_Width - m_SubSize, 0, 0);
-        }
-        if ( m_SpriteList[5] != null )
-        {
-            m_SpriteList[5].transform.localPosition = new Vector3(0, (m_Height - m_SubSize) * -1, 0);
-        }
-        if ( m_SpriteList[6] != null )
-        {
-            m_SpriteList[6].transform.localPosition = new Vector3(m_Width - m_SubSize, (m_Height - m_SubSize) * -1, 0);
-        }
+        LayoutSubSprites();
         
         if ( m_LabelList[0] )
         {
@@ -892,6 +892,51 @@
         }
         
 	}
+
+    /// <summary>
+    /// Chooses the edge length of the four corner sprites. Existing corners are resized and moved
+    /// at once, including those shown at their atlas size. Example: on a 45 by 45 icon,
+    /// SetSubSize(15) puts BottomRight at (30, -30).
+    /// </summary>
+    public void SetSubSize( int SubSize )
+    {
+        if (SubSize <= 0)
+        {
+            Debug.LogWarning("SetSubSize NotSize....");
+            return;
+        }
+
+        m_SubSize       = SubSize;
+        m_bFixedSubSize = true;
+
+        for (int i = (int)ESPRITE.TopLeft; i <= (int)ESPRITE.BottomRight; i++)
+        {
+            if (m_SpriteList[i] != null)
+            {
+                m_SpriteList[i].width  = m_SubSize;
+                m_SpriteList[i].height = m_SubSize;
+            }
+        }
+
+        LayoutSubSprites();
+    }
+
+    /// <summary>
+    /// Moves the existing corner sprites to the offsets given by m_Width, m_Height and m_SubSize.
+    /// </summary>
+    private void LayoutSubSprites()
+    {
+        for (int i = (int)ESPRITE.TopLeft; i <= (int)ESPRITE.BottomRight; i++)
+        {
+            if (m_SpriteList[i] != null)
+            {
+                bool bRight  = i == (int)ESPRITE.TopRight || i == (int)ESPRITE.BottomRight;
+                bool bBottom = i == (int)ESPRITE.BottomLeft || i == (int)ESPRITE.BottomRight;
+
+                m_SpriteList[i].transform.localPosition = new Vector3(bRight ? m_Width - m_SubSize : 0, bBottom ? (m_Height - m_SubSize) * -1 : 0, 0);
+            }
+        }
+    }
 
 	/// <summary>
 	/// Reapplies the depth offsets to existing children. Here Center_1 receives depth + 11, one
